Text fields read from web services XML do not always come back as the repository holds them. A report name containing < or > is returned with &lt; or &gt; in it, because only ampersands are restored. Name lookup ignores letter case but depends on the server's culture, while both CUID lookups accept just one spelling of the element. Please make the name, parent CUID and CUID lookups follow one rule: find the first matching element regardless of letter case or culture, and return its plain text, without tags, comments or escapes. Finding nothing must still give an empty string.

The XML branch of these lookups has one small job: find the first element with a given prefixed name and hand back what it says. The present code does that job four times, with four hand-written reader loops, for the name, the parent CUID and the CUID in each of two overloads. The loops look alike, yet they do not agree on what counts as a match, and they share a flaw in how they turn the element into a string.

The flaw comes from ReadInnerXml. It returns markup, not text, so any character that is special in XML is written back in escaped form. The code then undoes this by hand with two Replace calls, one for "&#38" and one for "&amp;". Nothing undoes "&lt;" or "&gt;", so those two survive into the returned value.

Take an element io:Name whose content is Margin &lt; 5, which stands for the name Margin < 5. Under the present lines the reader resolves the reference, ReadInnerXml writes it back as &lt;, neither Replace touches it, and reportPath becomes "Margin &lt; 5". A literal > in the content fares no better, since the markup form of it is &gt;. With the new lines reportPath is "Margin < 5", which is what the object is called.

There is also a loss of information. Content of A &lt; B means the name A < B, and content of A &amp;lt; B means a name that really spells out A &lt; B. Today both come back as "A &lt; B", because the second one has its &amp; turned into & by the last Replace. A consumer cannot repair that afterwards, which is why the fix belongs where the XML is read.

The matching rules are the second problem. The name and parent CUID loops compare Name.ToUpper() with an upper-case literal, while both CUID loops demand exactly io:CUID. If a response spells its elements IO:CUID, with content Ab12, the name is found but the CUID lookup runs to the end and leaves an empty string. Under the new lines the same input gives Ab12, and the usual io:CUID spelling goes on matching.

ToUpper without an argument also follows the current culture. Under a Turkish culture the letter i becomes a dotted capital İ, so io:Name turns into İO:NAME and never equals IO:NAME. The name lookup then returns nothing for a perfectly ordinary response. An ordinal comparison that ignores case keeps the tolerance the name lookup has and removes the dependence on where the process runs.

I could extend the Replace chain with &lt; and &gt; in every loop. That would be the smallest step, but the order of replacements then matters: undoing &amp; first and &lt; afterwards would turn a name that really spells out &lt; into <. It would also leave four copies of the rule. Reading the node values directly avoids the escape and unescape round trip altogether, since the reader's Value already has the references resolved.

ReadElementContentAsString is the obvious library call for this, and for an element that holds only text it would do. It throws when the element contains a child element, though, and the general catch would probably turn that into an empty result where today some value comes back. So I prefer to collect the character data below the element myself, which needs only a depth check and a StringBuilder.

That makes the rule for odd content explicit. With a child element inside the match, today's result includes its tags; the new result is just the text, joined in document order. Comments are left out, and a character data section contributes its content and not its wrapper. These are changes a caller could notice, but they follow from returning plain text, and I expect such content to be rare in a name or a CUID.

The new method, ReadFirstElementText, takes the XML string, the caller's reader settings and the element name. I pass the existing settings object through so that the parsing limits chosen by each method keep applying unchanged. It also puts the reader in a using block, which the present loops never do. When no element matches, it returns an empty string, the same value an unsuccessful scan is meant to give today.

Two boundaries in the walk need care. An element written as a single empty tag has no end tag, so the method has to return an empty string before it tries to read further, or it would start on the following siblings. For an ordinary element, the end tag sits at the same depth as the start tag, so reading while the depth is greater stops exactly there, and later siblings never leak into the value.

In GetReportPath I keep the parent CUID lookup as its own call. Each call starts from the top, so the order of the two elements in the response does not matter, just as with the second reader today. Keeping it also means that a document which breaks off before its parent CUID still raises the same kind of exception there. The comment about ampersands above it mentions the Replace after ReadInnerXml and has to be reworded, as does the file header's remark on the scan. EscapeBareAmpersands itself stays, because the reader still needs well-formed input.

On the calling side, the private overload feeds sap_item_CUID on models, and its signature does not move, so those assignments keep working. For ordinary CUIDs the value is the same as before. What still has to be checked is whether anything compares report names with values saved earlier: a saved name holding &lt; would probably no longer equal the freshly read one. I think the correct name is worth that, and plain names and names with ampersands are unaffected.

Tests should pin the text rule first: A &amp; B gives "A & B", Margin &lt; 5 gives "Margin < 5", and A &amp;lt; B gives "A &lt; B". Next come matching cases, with io:Name, IO:NAME and IO:CUID all found, a repeat under a Turkish culture, and the same local name under another prefix ignored. Finally, an empty tag followed by a filled sibling should give an empty string, two matches should give the first, and a document without the element should give an empty string too.

@@ -3,7 +3,7 @@
  * object's name or path, its CUID, or a value picked from a custom property list. GetReportPath
  * and the public GetInfoObjectCUID call CreateSAPSession and then take one of two routes, chosen
  * by model.sap_bi_sdk_type. On the web services route the result is either raw XML, which is
- * scanned with an XmlReader, or a typed InfoObject array. On the REST route a GET against the
+ * read by ReadFirstElementText, or a typed InfoObject array. On the REST route a GET against the
  * biprws infostore returns a body that goes to ParseSAPObjects. The private GetInfoObjectCUID
  * follows only the web services route, with a session its caller supplies, and each of these three
  * methods rewrites process-wide ServicePointManager settings first and turns an exception that
@@ -127,51 +127,18 @@
                             // Every ampersand that does not start an entity becomes a character
                             // reference, so the reader below cannot fail on a bare ampersand. For
                             // example, "A & B" becomes "A &#38; B", while "A &amp; B" is kept; the
-                            // reader yields "A & B" for both, and the Replace after ReadInnerXml
-                            // turns the "&amp;" it writes back into "&".
+                            // reader yields "A & B" for both, and ReadFirstElementText returns
+                            // that text as it is.
                             strxml = EscapeBareAmpersands(strxml);
                             // The full XML is logged at Debug level, so every field of the object
                             // reaches the log when that level is on.
                             Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, "xml While Parsing SAP Report Path : " + Environment.NewLine);
                             Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, strxml);
 
-                            XmlReader textReader = XmlReader.Create(new StringReader(strxml), settings);
-                            // MoveToContent skips whitespace, comments and similar nodes; a
-                            // matching element is read and the loop stops, and any other node is
-                            // stepped over by Read until EOF ends the loop.
-                            while (textReader.EOF == false)
-                            {
-                                textReader.MoveToContent();
-                                // The upper-casing makes the match case-insensitive. Name includes
-                                // the prefix, so io:name and IO:Name both match, but the same
-                                // local name under another prefix does not.
-                                if (textReader.NodeType == XmlNodeType.Element && textReader.Name.ToUpper() == "IO:NAME")
-                                {
-                                    // ReadInnerXml returns markup, so entity text survives reading
-                                    // and has to be undone by hand. The first Replace handles a
-                                    // "&#38" that is still present, and the second handles the
-                                    // "&amp;" that is left after the parse shown above.
-                                    reportPath = textReader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    // ReadInnerXml has already moved the reader past the element,
-                                    // so stopping here keeps the first match only.
-                                    break;
-                                }
-                                textReader.Read();
-                            }
-
-                            // A second reader starts again from the top, so PARENTCUID is found
-                            // whether it comes before or after NAME in the XML.
-                            XmlReader textReader1 = XmlReader.Create(new StringReader(strxml), settings);
-                            while (textReader1.EOF == false)
-                            {
-                                textReader1.MoveToContent();
-                                if (textReader1.NodeType == XmlNodeType.Element && textReader1.Name.ToUpper() == "IO:PARENTCUID")
-                                {
-                                    parentCUID = textReader1.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    break;
-                                }
-                                textReader1.Read();
-                            }
+                            // Each call starts again from the top, so PARENTCUID is found whether
+                            // it comes before or after NAME in the XML.
+                            reportPath = ReadFirstElementText(strxml, settings, "IO:NAME");
+                            parentCUID = ReadFirstElementText(strxml, settings, "IO:PARENTCUID");
                         }
                         else if (infoObjects != null && infoObjects.InfoObject != null && infoObjects.InfoObject.Count() > 0)
                         {
@@ -351,6 +318,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the plain text of the first element in xml whose name equals elementName,
+        /// ignoring letter case, or an empty string when there is none. The name includes the
+        /// prefix, so the same local name under another prefix does not match. Character data
+        /// below the element is joined in document order; tags and comments are left out.
+        /// </summary>
+        private static string ReadFirstElementText(string xml, XmlReaderSettings settings, string elementName)
+        {
+            using (XmlReader textReader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (textReader.Read())
+                {
+                    // The ordinal comparison gives the same match under every server culture.
+                    if (textReader.NodeType != XmlNodeType.Element || !string.Equals(textReader.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // An empty tag has no end tag, so reading on would run into its siblings.
+                    if (textReader.IsEmptyElement)
+                        return string.Empty;
+
+                    StringBuilder text = new StringBuilder();
+                    int depth = textReader.Depth;
+                    // The end tag is back at the depth of the start tag and ends this loop. Value
+                    // already has entities and character references resolved.
+                    while (textReader.Read() && textReader.Depth > depth)
+                    {
+                        if (textReader.NodeType == XmlNodeType.Text || textReader.NodeType == XmlNodeType.CDATA
+                            || textReader.NodeType == XmlNodeType.Whitespace || textReader.NodeType == XmlNodeType.SignificantWhitespace)
+                            text.Append(textReader.Value);
+                    }
+                    return text.ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         public string GetInfoObjectCUID(BIModel model, string UID)
         {
             string dataSourceCUID = string.Empty;
@@ -407,19 +410,7 @@
                             Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, "xml While Parsing SAP Report CUID : " + Environment.NewLine);
                             Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, strxml);
 
-                            XmlReader textReader = XmlReader.Create(new StringReader(strxml), settings);
-                            while (textReader.EOF == false)
-                            {
-                                textReader.MoveToContent();
-                                // Unlike the name lookup, this match is case-sensitive and needs
-                                // the exact text io:CUID.
-                                if (textReader.NodeType == XmlNodeType.Element && textReader.Name == "io:CUID")
-                                {
-                                    dataSourceCUID = textReader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                                    break;
-                                }
-                                textReader.Read();
-                            }
+                            dataSourceCUID = ReadFirstElementText(strxml, settings, "io:CUID");
                         }
                         else if (infoObjects != null && infoObjects.InfoObject != null && infoObjects.InfoObject.Count() > 0)
                         {
@@ -597,19 +588,7 @@
                     Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, "xml While Parsing SAP Report CUID : " + Environment.NewLine);
                     Selvivik.Common.Logging.Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Debug, strxml);
 
-                    XmlReader textReader = XmlReader.Create(new StringReader(strxml), settings);
-                    while (textReader.EOF == false)
-                    {
-                        textReader.MoveToContent();
-                        // As in the public overload, this match is case-sensitive and needs
-                        // exactly io:CUID; the first match wins.
-                        if (textReader.NodeType == XmlNodeType.Element && textReader.Name == "io:CUID")
-                        {
-                            dataSourceCUID = textReader.ReadInnerXml().Replace("&#38", "&").Replace("&amp;", "&");
-                            break;
-                        }
-                        textReader.Read();
-                    }
+                    dataSourceCUID = ReadFirstElementText(strxml, settings, "io:CUID");
                 }
                 else if (infoObjects != null && infoObjects.InfoObject != null && infoObjects.InfoObject.Count() > 0)
                 {
